The code that moves the accumulator from one count to another is harder to follow than the job deserves. It juggles a remaining amount, a direction, an on/off flag and an index just to light or clear a run of slots. The word "count" also stands for different things within the class: a slot's transform in Init, the latest increment in UpdateCount, and the steps left to walk in UpdateCounterToValue. Please simplify this so that each direction can be read at a glance. Behaviour must stay identical: same slots, same order, same messages, same resulting count.

UpdateCounterToValue has one simple job once the target has passed its range check: light slots upwards, or clear them downwards, and then record the new count. The present code does it with four locals. It sets count, step, isOn and i up for the rising case, overwrites all four when target is below currentCount, and then runs a while loop that only makes sense with all four in mind. To see which slots are touched, I have to simulate the loop, which is why the comment above it needs a worked example.

The naming adds to the effort. In Init, count is a Transform, declared as null before the loop although it is only used inside it. In UpdateCount it is the number returned by GetLatestCount. In UpdateCounterToValue it is the number of steps still to take, and it runs down to zero right beside currentCount, which is the real count. Three meanings for one word in a class whose subject is counting is an invitation to misread.

I want one plain for loop per direction. The rising loop runs from currentCount while i is below target and toggles on; the falling loop runs from currentCount - 1 while i is at least target and toggles off. Their conditions exclude each other, so no if is needed to choose between them: when target is higher, the falling loop fails its first test, and when target is lower, the rising loop does. The bounds then state the range directly, and step, isOn and the countdown have no reason to exist. The else before the range check can go as well, because the branch ahead of it already returns.

Going from 2 to 5, the present lines give count 3, step 1, isOn true and i 2, so indices 2, 3 and 4 are toggled on. With the two loops, the first visits 2, 3 and 4 with true, and the second starts at 1, which is not at least 5, so it does nothing. Going from 5 to 2, the present lines give count 3, step -1, isOn false and i 4, clearing 4, 3 and 2. In the new form the first loop stops at once because 5 is not below 2, and the second clears 4, 3 and 2 in that same order.

I considered a single loop from the smaller to the larger of the two values with one flag. It is shorter, but it would clear slots from the lowest index upwards, reversing today's order when the count falls. Each toggle switches game objects on or off, and scripts on those objects may react to that, so I keep the order. Toggling every slot by comparing its index with target would be simple too, but it touches slots that do not need to change.

Another tempting form is to advance currentCount itself inside the loops and drop the final assignment. That changes what the field holds during the walk and after a failure. The failure is reachable: Init returns at the first missing slot, so the list can be shorter than MaxCount, and a target that passes the range check can still index past its end. Today that throws before currentCount is assigned. With a local index and the assignment left after both loops, it still does.

In UpdateCount I only rename the local to latest rather than folding the call into the argument. Inlined after currentCount, the field would be read before GetLatestCount runs instead of after it. That probably makes no difference with any real gettor, but a named local is just as readable and leaves the question closed. In Init the transform becomes slot, declared where it is found, and the missing-slot message keeps its exact text.

Nothing here should be noticeable to a caller, so a test should pin down the present behaviour: 2 to 5 and 5 to 2 with the toggle order recorded, a move from 0 to MaxCount and back to cover both ends, and targets of -1 and MaxCount + 1, which must be logged and leave the slots alone. A setup with a missing slot is worth a case too, checking that walking past the short list still throws and the stored count does not move.

@@ -83,19 +83,18 @@
 		public override void Init()
 		{
 			countObjects = new List<CounterCache>( );
-			Transform count = null;
 			currentCount = 0;
 			// Slot names start at 1, so slot i is stored at index i - 1.
 			for( int i = 1; i <= MaxCount; i++)
 			{
-				count = accumulatorObject.transform.Find( i.ToString() );
-				if( null == count )
+				Transform slot = accumulatorObject.transform.Find( i.ToString() );
+				if( null == slot )
 				{
 					Trace.TraceError( "Missing count [" + i + "]" );
 					// A missing slot stops Init with a partial list and no total shown.
 					return;
 				}
-				CounterCache cache = new CounterCache( count.gameObject );
+				CounterCache cache = new CounterCache( slot.gameObject );
 				cache.Toggle( false );
 				countObjects.Add( cache );
 			}
@@ -118,8 +117,8 @@
 		/// </summary>
 		public override void UpdateCount()
 		{
-			int count = valueGettor.GetLatestCount();
-			UpdateCounterToValue( currentCount + count );
+			int latest = valueGettor.GetLatestCount();
+			UpdateCounterToValue( currentCount + latest );
 		}
 		
 		protected void UpdateCounterToValue( int target )
@@ -128,30 +127,21 @@
 			{
 				return;
 			}
-			else if( target < 0 || target > MaxCount )
+			if( target < 0 || target > MaxCount )
 			{
 				Trace.TraceError( "Accumulator Count [" + target + "] is less than 0 or greater than the max [" + MaxCount + "]" );
 				return;
 			}
-			// Walks up from currentCount turning slots on, or down from currentCount - 1 turning
-			// them off: going from 2 to 5 lights indices 2, 3 and 4, and going from 5 to 2 clears
-			// 4, 3 and 2.
-			int count = target - currentCount;
-			int step = 1;
-			bool isOn = true; //are we toggling on - turning them on?
-			int i = currentCount;
-			if( target < currentCount )
+			// At most one of these loops runs: the first lights slots upwards, the second clears
+			// them downwards. Going from 2 to 5 lights indices 2, 3 and 4, and going from 5 to 2
+			// clears 4, 3 and 2.
+			for( int i = currentCount; i < target; i++ )
 			{
-				count = currentCount - target;
-				step = -1;
-				isOn = false;
-				i =  currentCount - 1;
+				countObjects[i].Toggle( true );
 			}
-			while( count > 0 )
+			for( int i = currentCount - 1; i >= target; i-- )
 			{
-				countObjects[i].Toggle( isOn );
-				i +=step;
-				count--;
+				countObjects[i].Toggle( false );
 			}
 			
 			currentCount = target;
